When the current layer changes while a press, drag, secondary drag or pan is under way, the rest of that gesture goes to the new layer. The layer that accepted the start never hears the end, and the new one gets steps and a finish for something it never started. Once a layer has handled the start of one of these gestures, it should receive everything up to and including the finish or release, whatever layer is current by then. If no layer handled the start, routing should follow the current layer as today, as should one-shot input such as clicks, hover and zoom.

Every callback here reads context.currentLayer at the moment of the call and forwards to that layer's handler. For input that is complete in a single call this is the right rule, and the header comment presents it as the point of the class: a call to context.RefreshCurrentLayer re-routes input without registering anything again. The trouble is that the same rule is applied to calls that only make sense as a sequence.

Four such sequences pass through this object. PressPrimary is paired with PressUpPrimary; DragStart is followed by Drag and FinishDrag; the secondary drag and the pan have the same three-part shape. Existing comments already say that the layer handler should see the same sequence it would get directly, and that it can pair the release with the press. Neither promise holds if the current layer changes between the first call and the last.

Take two layers, A and B, with A current. DragStart arrives with mouseFrom (100, 50) and delta (4, 0), and A returns true. Then the current layer becomes B. Under the present code Drag goes to B, and FinishDrag(false) goes to B as well. A has accepted a drag that never ends, so whatever it set up at the start probably stays half done, while B is told to finish a drag it knows nothing about. With the new behaviour both Drag and FinishDrag(false) reach A, and B first hears about dragging at the next DragStart.

So the class has to remember who accepted a start. I keep one owner per kind of gesture: press, primary drag, secondary drag and pan. A single shared owner would be smaller, but a press and a drag naturally overlap, since the release of the primary press has its own callback beside FinishDrag. With one slot, finishing the drag would wipe out the owner that the release still needs. Four fields keep the pairs independent, which matches how the comment describes pan and the two drags as separate sequences.

An owner is recorded only when the start call returns true. The bool is the handler's own statement that it took the gesture, and the comment beside FinishDrag says that it can also arrive as a click when nothing is dragging. If I recorded a layer that had declined, such a later finish could be sent to a layer that wanted nothing to do with it. A declined start therefore clears the slot, and the step and finish calls fall back to the current layer, which is exactly what they do now. The same holds when no layer is current at the start: the result is false, no owner is kept, and a layer that appears later still receives the calls it would get today.

The handler is read into a local before the start call and that same local is stored afterwards. This matters if a handler changes the current layer from inside its own DragStart. Reading the context again after the call would credit the gesture to the new layer, which never accepted it. It does mean that a handler which starts a drag and deliberately hands it over by switching layers would no longer pass the remaining steps on. I doubt any layer relies on that, because the receiving one would get Drag without DragStart, but it still has to be checked against the existing layer handlers.

At the other end, the owner is cleared before the finish call is made, not after it. Finishing a drag is a likely moment for a handler to switch layers, and it might also throw. Clearing first means neither case leaves an old owner behind to catch a later call. If a finish never arrives at all, the next start of that kind overwrites the slot, so a stale owner cannot outlast the following gesture's start.

I consider ending the gesture on the old layer as soon as the switch happens, for instance by calling FinishDrag(true) on it. That would cut off a drag the user is still making, and FinishPan and PressUpPrimary take no argument that could say the gesture was cancelled. It would also require noticing the change of layer, whereas this object only looks at the context when a callback comes in. Letting the accepting layer finish is simpler and gives each handler a complete sequence.

The consequence to accept is that a layer which is no longer current can still be called until its gesture ends. It is also referenced by this object for that long. That is the intended outcome, but a layer that is torn down completely in the middle of a drag would get a FinishDrag afterwards, so its handler should tolerate that. Today such a layer simply never hears the end, which is the greater problem.

The owner fields are typed as IGestureHandler2, the interface this class itself implements and whose callbacks it passes on; the layer's handler property is probably declared as that type too. One small side effect is that a layer whose handler is null would now count as having no handler in these sequences, where the present chained call would throw. I do not expect such a layer to exist, and I would not build anything on it.

MarkupEditor constructs this object with just the context, and that stays valid because the constructor keeps its signature. I prefer making this the normal behaviour over an optional constructor argument: a switch that is off by default would leave the editor with broken sequences, and I see no case where splitting a handled drag over two layers is wanted. The comments that describe routing as purely per call need to mention the exception.

A test can use a fake context with two recording handlers. For each of the four kinds it should start on A with a result of true, switch to B, send the remaining calls and check that all of them land on A, then start again and check that B gets the new gesture. A second group should return false from the start and expect the later calls on B. Overlap deserves its own case: press and drag on A, switch, finish the drag, and the release must still reach A.

@@ -1,8 +1,10 @@
 /*
  * Forwards each gesture callback to the handler of whichever layer is current in the context at
  * the moment of the call, so a call to context.RefreshCurrentLayer re-routes input without
- * re-registering this object. When there is no current layer, callbacks that return bool report
- * false (not handled) and void ones do nothing.
+ * re-registering this object. The exception is a press, drag or pan already under way: once a
+ * layer has handled its start, the rest of it goes to that same layer, and a change of current
+ * layer counts from the next start on. When there is no layer to call, callbacks that return
+ * bool report false (not handled) and void ones do nothing.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -12,10 +14,19 @@
     public class CurrentLayerGestureHandler : IGestureHandler2, IHaveInertia
     {
         /// <summary>
-        /// Only the context is kept; the current layer is read again on every call instead of being
-        /// cached.
+        /// The current layer is read again from the context instead of being cached; only the
+        /// owners below are kept from one call to the next.
         /// </summary>
         private IContext context;
+
+        /// <summary>
+        /// Handlers that accepted the start of a gesture still in progress, one per kind because
+        /// a press, a drag and a pan can overlap. Null when no layer accepted the start.
+        /// </summary>
+        private IGestureHandler2 pressOwner;
+        private IGestureHandler2 dragOwner;
+        private IGestureHandler2 secondaryDragOwner;
+        private IGestureHandler2 panOwner;
 
         public CurrentLayerGestureHandler(IContext context)
         {
@@ -46,51 +57,58 @@
 
         void IGestureHandlerBase.Drag(Vector2 mouseFrom, Vector2 delta) // While Dragging State
         {
-            context.currentLayer?.handler.Drag(mouseFrom, delta);
+            (dragOwner ?? CurrentHandler)?.Drag(mouseFrom, delta);
         }
 
         /// <summary>
         /// Pan, primary drag and secondary drag each keep their own start, step and finish calls,
         /// and each is passed on separately so the layer handler sees the same sequence it would
-        /// get directly.
+        /// get directly, even if the current layer changes part way through.
         /// </summary>
         void IGestureHandler2.FinishPan()
         {
-            context.currentLayer?.handler.FinishPan();
+            ReleaseOwner(ref panOwner)?.FinishPan();
         }
 
         bool IGestureHandlerBase.DragStart(Vector2 mouseFrom, Vector2 delta)
         {
-            return context.currentLayer?.handler.DragStart(mouseFrom, delta) ?? false;
+            IGestureHandler2 handler = CurrentHandler;
+            bool handled = handler?.DragStart(mouseFrom, delta) ?? false;
+            dragOwner = handled ? handler : null;
+            return handled;
         }
 
         void IGestureHandler2.FinishDrag(bool canceled) // endDrag or click if Not dragging
         {
-            context.currentLayer?.handler.FinishDrag(canceled);
+            ReleaseOwner(ref dragOwner)?.FinishDrag(canceled);
         }
 
         bool IGestureHandler2.DragStartSecondary(Vector2 mouseFrom, Vector2 delta)
         {
-            return context.currentLayer?.handler.DragStartSecondary(mouseFrom, delta) ?? false;
+            IGestureHandler2 handler = CurrentHandler;
+            bool handled = handler?.DragStartSecondary(mouseFrom, delta) ?? false;
+            secondaryDragOwner = handled ? handler : null;
+            return handled;
         }
 
         void IGestureHandler2.DragSecondary(Vector2 mouseFrom, Vector2 delta)
         {
-            context.currentLayer?.handler.DragSecondary(mouseFrom, delta);
+            (secondaryDragOwner ?? CurrentHandler)?.DragSecondary(mouseFrom, delta);
         }
 
         void IGestureHandler2.FinishDragSecondary(bool canceled)
         {
-            context.currentLayer?.handler.FinishDragSecondary(canceled);
+            ReleaseOwner(ref secondaryDragOwner)?.FinishDragSecondary(canceled);
         }
 
         /// <summary>
         /// Release of the primary press is forwarded even when no drag started, so the layer
-        /// handler can pair it with PressPrimary.
+        /// handler can pair it with PressPrimary. It goes to the layer that handled the press, or
+        /// to the current one if none did.
         /// </summary>
         void IGestureHandler2.PressUpPrimary()
         {
-            context.currentLayer?.handler.PressUpPrimary();
+            ReleaseOwner(ref pressOwner)?.PressUpPrimary();
         }
 
         bool IGestureHandlerBase.Hover(Vector2 mouse)
@@ -100,17 +118,23 @@
 
         bool IGestureHandler2.PanStart(Vector2 mouseFrom, Vector2 delta)
         {
-            return context.currentLayer?.handler.PanStart(mouseFrom, delta) ?? false;
+            IGestureHandler2 handler = CurrentHandler;
+            bool handled = handler?.PanStart(mouseFrom, delta) ?? false;
+            panOwner = handled ? handler : null;
+            return handled;
         }
 
         void IGestureHandler2.Pan(Vector2 mouseFrom, Vector2 delta)
         {
-            context.currentLayer?.handler.Pan(mouseFrom, delta);
+            (panOwner ?? CurrentHandler)?.Pan(mouseFrom, delta);
         }
 
         bool IGestureHandler2.PressPrimary(Vector2 mouse)
         {
-            return context.currentLayer?.handler.PressPrimary(mouse) ?? false;
+            IGestureHandler2 handler = CurrentHandler;
+            bool handled = handler?.PressPrimary(mouse) ?? false;
+            pressOwner = handled ? handler : null;
+            return handled;
         }
 
         /// <summary>
@@ -126,5 +150,22 @@
         {
             return context.currentLayer?.handler.Wheel(center, value) ?? false;
         }
+
+        /// <summary>
+        /// Handler of the layer that is current right now, or null when there is none.
+        /// </summary>
+        private IGestureHandler2 CurrentHandler => context.currentLayer?.handler;
+
+        /// <summary>
+        /// Returns the handler that the last call of a gesture goes to and forgets the owner. The
+        /// owner is cleared before that call is made, so a handler that switches layers or throws
+        /// while finishing leaves nothing behind. Without an owner the current layer is used.
+        /// </summary>
+        private IGestureHandler2 ReleaseOwner(ref IGestureHandler2 owner)
+        {
+            IGestureHandler2 handler = owner ?? CurrentHandler;
+            owner = null;
+            return handler;
+        }
     }
 }
